The GameObject comparison trigger can only check an object against one other object. Asking whether something is different from all of several objects is therefore impossible: several not-equal triggers side by side each fire on their own, so the event goes out even when the object is one of the excluded ones. Let a single trigger take any number of further comparison variables after the existing four parameters. Equal mode should fire when the object matches at least one of them, not-equal mode only when it matches none. Existing four-parameter rows must behave as they do now.

The trigger holds one object variable and one comparison variable, and each frame it compares their current values. In equal mode it fires when they are the same, in not-equal mode when they differ. ParaParser insists on exactly four parameters, so a row that names a second object to compare against is refused with an error before anything is bound.

For equal mode that limit is mostly an inconvenience. Somebody who wants the event when the object is either of two others can set up two triggers, and whichever one matches sends the event. For not-equal mode the same trick gives the wrong answer. Two triggers side by side express "differs from the first or differs from the second", which holds for every object as long as the two comparison objects are distinct. What is wanted is "differs from the first and from the second", and that has to be decided in one place.

Take a variable called hit, which currently holds the same object as wallB, and suppose the event should be skipped for wallA and wallB. With the present code, a not-equal trigger comparing hit to wallA sees two different objects, sets its result to true and sends the event, although hit is one of the excluded walls. Writing both walls into one row as *hit, *wallA, none, false, *wallB does not help either: the length is five, the check is against four, and ParaParser logs the error and returns false.

With the change I have in mind, that five-parameter row is accepted. The comparison list holds wallA and then wallB. On the frame in question the first comparison is false and the second is true, so the object counts as matching, the not-equal condition is false, the result bool becomes false and no event is sent. Once hit holds some third object, neither comparison matches, the result is true and the event goes out on that frame.

The two modes need to stay exact opposites, because the existing comment promises that the result bool is true exactly on the frames where the event is sent. I therefore want one question, "is the object the same as at least one comparison object", asked by both branches, with not-equal mode negating the answer. Writing a second loop for not-equal would invite the classic mistake of firing as soon as one candidate differs. For a single candidate, negating the equality gives what the present != gives, so a four-parameter row gets the same outcome.

For the row format, I append the further objects after the mode and leave the first four positions alone. Putting all comparison objects next to each other would read a little better, but it would move the result variable and the mode, and every row already written would be misread. Packing several names into the second parameter with a separator is the other option. I reject it because it needs a separator that neither variable names nor whatever splits the rows already uses, and that would have to be checked elsewhere. Extra positions need no new syntax.

The length check then becomes a minimum. Fewer than four parameters is still an error, and the message has to say "at least four" instead of "four", since the old wording would now be false. That text is the one thing a person with a short row sees differently. A row with more than four parameters, which is refused today, is now parsed, and each extra entry must be a valid object variable.

The extra entries deserve the same strictness as the second parameter: a leading asterisk, a variable that has been created, and the BlueGameObject type, each with its own error message. I do not want a further copy of that nested block inside a loop, so the checks for the second parameter move into a small private method that takes the parameter text, and both the second parameter and the loop use it. The three messages keep their wording and still show the offending text. The binding of the first object needs nothing new, so I leave it as it stands.

Order matters for errors as well. The second parameter is still bound before the result variable is looked at, and the extra objects come last, after the mode has been read. A faulty four-parameter row therefore reports the same problem first as it does now. If an extra entry is bad, ParaParser returns false with the earlier entries already bound, which matches how the parser already works: each parameter is stored as soon as it passes its checks.

Turning one field into a list brings one new hazard. Assigning a field replaces the old value, but adding to a list accumulates. If ParaParser runs twice on the same instance, objects from the first run must not linger in the comparison, so I clear the list once the second parameter has been found, and only then add to it. When the second parameter is invalid, the list keeps its previous content, just as the field keeps its previous value today.

The starting state also needs care. The comparison field begins as an empty BlueGameObject, so an update before any successful parse compares two empty variables and treats them as equal. An empty list would quietly turn that into "matches nothing" and make not-equal mode, the default, fire. I start the list with one empty BlueGameObject so that the unparsed behaviour does not shift.

Empty variables need a clear rule now that there can be several. An empty object matches any comparison variable that is also empty, so one empty candidate is enough to fire equal mode and to silence not-equal mode while the first variable is empty. If the first variable holds an object, empty candidates simply do not match. That is the present rule applied to each candidate, and the comment in OnUpdate should say so. I keep Unity's == on the Value of each variable and compare the current values every frame, because the variables can be given other objects after parsing.

The cost is one comparison per candidate per frame, stopping at the first match. An indexed loop does this without any allocation. A hash set of objects would not fit: the contents of the variables can change between frames, and hashing would not follow Unity's own notion of equality. The comments at the top, on the mode field and on the parameter array also have to describe several comparison objects, or they would mislead whoever fills in the next row.

A test should pin down the not-equal case with two candidates, with the object equal to the first, equal to the second, and equal to neither: only the last may send the event, and the result bool must agree each time. The same three states in equal mode should give the opposite answers. Beyond that I would cover a four-parameter row in both modes, a three-parameter row being refused, a fifth parameter without an asterisk being refused, and a second parse with fewer objects leaving none of the earlier ones behind.

@@ -1,10 +1,13 @@
 /*
- * Fires the trigger's event on every frame in which two GameObject variables hold the same object,
- * or in the other mode different objects, and writes the outcome to an optional bool variable each
- * frame. ParaParser binds both object variables, the optional result variable and the mode from
- * four parameters in that order. OnUpdate then compares the objects the variables currently hold.
+ * Fires the trigger's event on every frame in which a GameObject variable holds the same object as
+ * at least one of its comparison variables, or in the other mode the same object as none of them,
+ * and writes the outcome to an optional bool variable each frame. ParaParser binds the object
+ * variable, the first comparison variable, the optional result variable and the mode from four
+ * parameters in that order, and any parameters after them as further comparison variables.
+ * OnUpdate then compares the objects the variables currently hold.
  * The comparison is by object identity through Unity's == operator, not by name or contents.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Blueprint.framework.api;
 using Blueprint.framework.impl;
@@ -17,22 +20,26 @@
         /// Being a bool, it is false, the not-equal mode, until ParaParser sets it from the fourth
         /// parameter.
         /// </summary>
-        bool _activeMode;   //true为“=”，false为“≠”操作
+        bool _activeMode;   //true为“=”（与任意一个比较物体相同），false为“≠”（与所有比较物体都不同）操作
         /// <summary>
         /// Stays a private default when the third parameter is none or null, so the outcome is
         /// still computed but not shared.
         /// </summary>
         private BlueBool _resultBool = new BlueBool();
         private BlueGameObject _inGameObject = new BlueGameObject();
-        private BlueGameObject _compareGameObject = new BlueGameObject();
+        /// <summary>
+        /// Holds the object of the second parameter, then those from the fifth parameter on. It
+        /// starts with one empty variable, so there is always something to compare with.
+        /// </summary>
+        private List<BlueGameObject> _compareGameObjects = new List<BlueGameObject> { new BlueGameObject() };
         public override void OnUpdate()
         {
             // In both modes the event repeats on every frame the condition holds. Two empty
-            // variables count as equal, so they fire in equal mode and stay silent in not-equal
-            // mode.
+            // variables count as equal, so while the first object is empty, one empty comparison
+            // variable is enough to fire in equal mode and to stay silent in not-equal mode.
             if (_activeMode)
             {
-                if (_inGameObject.Value == this._compareGameObject.Value)
+                if (IsSameAsAny())
                 {
                     _resultBool.Value = true;
                     SendEvent();
@@ -46,7 +53,7 @@
             {
                 // In either mode the result bool is true exactly on the frames where the event is
                 // sent.
-                if (_inGameObject.Value != this._compareGameObject.Value)
+                if (!IsSameAsAny())
                 {
                     _resultBool.Value = true;
                     SendEvent();
@@ -58,17 +65,33 @@
             }
         }
         /// <summary>
+        /// True when the first object is currently the same as at least one comparison object. Both
+        /// modes rely on this one answer, so they are always exact opposites.
+        /// </summary>
+        private bool IsSameAsAny()
+        {
+            for (int i = 0; i < this._compareGameObjects.Count; i++)
+            {
+                if (_inGameObject.Value == this._compareGameObjects[i].Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// 触发公用的传入参数解析器，请在这里规范传入参数的个数和类型
         /// </summary>
-        /// <param name="para_array">字符串传入参数数组，请参照数组规范</param>
+        /// <param name="para_array">字符串传入参数数组，请参照数组规范，第5个起为可选的更多比较物体</param>
         /// <returns>自动传入参数规范的返回值，成功为真</returns>
         public override bool ParaParser(string[] para_array)
         {
-            //只需要4个参数
-            if (para_array.Length != 4)
-            {
-                // The order is fixed: object, object to compare, result variable or none, mode.
-                Debug.LogError("GAMEOBJECT_COMPARE|物体比较 触发传入参数需要为4个，请检查传入参数！");
+            //至少需要4个参数，第5个起为更多的比较物体
+            if (para_array.Length < 4)
+            {
+                // The order is fixed: object, object to compare, result variable or none, mode, then
+                // any number of further objects to compare.
+                Debug.LogError("GAMEOBJECT_COMPARE|物体比较 触发传入参数至少需要4个，请检查传入参数！");
                 return false;
             }
             // The first object can only come from a *name variable.
@@ -100,32 +123,14 @@
             }
 
             //另一个物体
-            if (para_array[1].StartsWith("*"))
-            {
-                if (BlueVarManager.IsCreated(para_array[1].Substring(1)))
-                {
-                    IBlueVar var = BlueVarManager.GetBlueVar(para_array[1].Substring(1));
-                    if (var.GetType() == typeof(BlueGameObject))
-                    {
-                        this._compareGameObject = (BlueGameObject)var;
-                    }
-                    else
-                    {
-                        Debug.LogError("GAMEOBJECT_COMPARE|物体比较 触发传入参数格式错误： + " + para_array[1] + "，应为以*开头的BlueGameObject变量，请检查！");
-                        return false;
-                    }
-                }
-                else
-                {
-                    Debug.LogError("GAMEOBJECT_COMPARE|物体比较 触发传入参数格式错误： + " + para_array[1] + "，该BlueGameObject变量未创建，请检查公式表填写！");
-                    return false;
-                }
-            }
-            else
-            {
-                Debug.LogError("GAMEOBJECT_COMPARE|物体比较 触发传入参数格式错误： + " + para_array[1] + "，应为BlueGameObject类型，请检查公式表填写！");
-                return false;
-            }
+            BlueGameObject compareObject;
+            if (!FindGameObject(para_array[1], out compareObject))
+            {
+                return false;
+            }
+            // Objects bound by an earlier parse must not stay in the comparison.
+            this._compareGameObjects.Clear();
+            this._compareGameObjects.Add(compareObject);
 
             //判断结果的bool量，这里可以是 none 空 或者填写一个变量
             if (para_array[2].StartsWith("*"))
@@ -173,6 +178,43 @@
                 return false;
             }
             
+            //第5个参数起为更多的比较物体，可以不填
+            for (int i = 4; i < para_array.Length; i++)
+            {
+                if (!FindGameObject(para_array[i], out compareObject))
+                {
+                    return false;
+                }
+                this._compareGameObjects.Add(compareObject);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the BlueGameObject variable that a *name parameter refers to. Logs an error and
+        /// returns false when the parameter does not lead to one.
+        /// </summary>
+        private bool FindGameObject(string para, out BlueGameObject result)
+        {
+            result = null;
+            if (!para.StartsWith("*"))
+            {
+                Debug.LogError("GAMEOBJECT_COMPARE|物体比较 触发传入参数格式错误： + " + para + "，应为BlueGameObject类型，请检查公式表填写！");
+                return false;
+            }
+            if (!BlueVarManager.IsCreated(para.Substring(1)))
+            {
+                Debug.LogError("GAMEOBJECT_COMPARE|物体比较 触发传入参数格式错误： + " + para + "，该BlueGameObject变量未创建，请检查公式表填写！");
+                return false;
+            }
+            IBlueVar var = BlueVarManager.GetBlueVar(para.Substring(1));
+            if (var.GetType() != typeof(BlueGameObject))
+            {
+                Debug.LogError("GAMEOBJECT_COMPARE|物体比较 触发传入参数格式错误： + " + para + "，应为以*开头的BlueGameObject变量，请检查！");
+                return false;
+            }
+            result = (BlueGameObject)var;
             return true;
         }
 
